The face client tests cover detection, matching, identification and the face list lifecycle, but half of the person group management in the binding is never exercised. Updating a group or a person, listing groups, reading, updating and deleting a person's face, and deleting persons and groups have no test. The service's refusals are barely checked: only a faceless image and one unknown group. Duplicate ids, unknown face lists or persons, identifying with an untrained group and reading something already deleted are untested. Without these tests, a broken binding call or server route would go unnoticed.

The suite starts one local stand-in server and points a fresh FaceServiceRestClient at it for every test. Each test works on its own face list or person group id. On the person group side the only test is APersonGroupTrainedIdentifiesItsPersons. It creates a group and persons, adds faces, trains, identifies and verifies, and reads the group, the person list and one person. It never changes or removes anything. On the face list side, AFaceListIsCreatedReadUpdatedAndDeleted covers create, add, update, list, delete face and delete list. Person groups have no equivalent, so UpdatePersonGroup, ListPersonGroups, UpdatePerson, GetPersonFace, UpdatePersonFace, DeletePersonFace, DeletePerson and DeletePersonGroup are never called.

Errors are thinner still. Two places check a refusal. The detect-attributes test checks that a picture without a face cannot join a face list ("InvalidImage:"). AnUnknownPersonGroupThrows checks GetPersonGroup on "nobody" ("PersonGroupNotFound:"). Both repeat the same pattern: Assert.Throws<Java.Lang.Throwable>, then Assert.StartsWith on the message with the code and a colon. Nothing checks that creating an existing id is refused, or that an unknown face list or person gives its own code. Nothing checks that identifying against an untrained group fails, or that a deleted face, person, group or face list really stops answering. A route that deletes nothing, or a binding method mapped to the wrong verb, would pass today.

I want one purpose here: cover the management calls the binding exposes and pin down how the service refuses bad ones. The codes the stand-in already uses, InvalidImage and PersonGroupNotFound, are those of the public Face API. So I take its other codes for the new cases: PersonNotFound, PersistedFaceNotFound, FaceListNotFound, PersonGroupExists, FaceListExists and PersonGroupNotTrained. I still have to check that the stand-in server implements each of these routes and codes. The tests will be the first thing to show it if one is missing.

Since there will be many more refusals, I factor the existing pattern into a small static helper next to Detect. It takes the code and an Action, asserts that exactly a Java.Lang.Throwable is thrown, and asserts that the message starts with the code plus ":". This is the same check the two existing places make, with the same exact-type Assert.Throws and the same colon, so nothing is loosened. Take the faceless picture added to "plain": the message is "InvalidImage: …" and it passes StartsWith("InvalidImage:") before and after. A lambda that returns a value, such as GetPersonGroup, still converts to Action, so calls that return something and void calls like TrainPersonGroup both fit.

I considered leaving the two old checks alone and using the helper only in new tests. But the file would then say the same thing two ways. The noFace local served only for its Message, so routing it through the helper loses nothing. AnUnknownPersonGroupThrows keeps its name and its GetPersonGroup("nobody") check. I sharpen it by also requiring that TrainPersonGroup and CreatePerson on the unknown group give PersonGroupNotFound. Those are the two other calls a caller would most likely aim at a mistyped group id.

The lifecycle test for person groups follows the face list one, on its own id "crew". It creates the group with user data "first", creates a person and adds one face from "Dedi Kurniawan" with user data "front". It updates the group to "Team"/"second" and the person to a new name and "second". Then it reads everything back. The group reports the new name and data, and ListPersonGroups contains "crew". ListPersons holds exactly that one person, with the new name and data and still its single persisted face. The point is that an update replaces the name and data but keeps the members, as the face list test already insists for faces.

Person faces carry their own user data. So the test reads it through GetPersonFace as "front", replaces it with UpdatePersonFace, and reads "side". Then it tears down step by step and checks each step's visible effect. After DeletePersonFace the person has no persisted faces and GetPersonFace gives PersistedFaceNotFound. After DeletePerson the person list is empty, the group still exists, and GetPerson gives PersonNotFound. After DeletePersonGroup the id is gone from ListPersonGroups and GetPersonGroup gives PersonGroupNotFound. Today, GetPersonGroup("crew") after a delete is never called. With the new test it must throw with a message starting "PersonGroupNotFound:".

PersistedFaceIds comes through the binding as a list. The existing test needs a cast to Candidate for the Candidates list, so Assert.Single may hand back an object. I therefore cast the single persisted id to UUID before comparing it with the id AddPersonFace returned. UUID equality already works in this file, since ids from FindSimilar and Identity are compared with Assert.Equal.

Training needs its own case. The existing identification test notes that nothing waits between TrainPersonGroup and Identity. It relies on training finishing at once, but it never shows that training matters at all. A new test on "untrained" builds a one-person group with a face. It then requires two refusals before training, both with PersonGroupNotTrained: Identity, and GetPersonGroupTrainingStatus. After TrainPersonGroup the status reads "succeeded", and the same detected face of "Budi Santoso 2" comes back with that person as its single candidate. If the server ignored training, the first refusal would fail. If training did nothing useful, the last assertion would.

For duplicates, one test creates a face list "pair" and a person group "couple". It requires that creating each again is refused with FaceListExists and PersonGroupExists. It also requires that the originals keep their first name. So a refused create must not quietly overwrite, which a server that stores on every POST or PUT would do.

Unknown ids on the face list side get their own test. GetFaceList, AddFaceToFaceList and FindSimilar against a list "nowhere" that was never created must give FaceListNotFound. GetPerson with a random UUID in an existing, empty group "strangers" must give PersonNotFound rather than PersonGroupNotFound. That distinction tells a caller whether the group or the person is missing. The AddFaceToFaceList call gets a real picture of one face, so the only fault is the list id. Otherwise InvalidImage could win.

The face list lifecycle test also gets one more line. After DeleteFaceList, GetFaceList("colleagues") must give FaceListNotFound, matching what the person group test now demands after DeletePersonGroup. Today that test only checks that the list disappears from ListFaceLists.

Every new test keeps to the isolation rule in the header. The ids "crew", "untrained", "pair", "couple", "nowhere" and "strangers" appear nowhere else. "nowhere" is never created, so no test can collide with another on the shared server whatever order xunit picks. I extend the header comment to mention the error-code helper, so the description of the file stays true.

@@ -4,7 +4,8 @@
  * into the id of its single face. Painted builds altered PNGs in memory, so the attributes of a
  * doctored face can be set against those of the untouched picture. Each test uses its own face
  * list or person group id, so that ids made by one test cannot meet those of another on the shared
- * server.
+ * server. A call the service must refuse is checked through Refused, by the error code that starts
+ * the message of the throwable the binding raises.
  */
 using System;
 using System.IO;
@@ -58,6 +59,13 @@
             using var picture = Picture (name);
             return client.Detect (picture, true, false, null).Single ().FaceId;
         }
+
+        /// <summary>
+        /// Runs a call that the service must refuse: the binding raises a Java throwable, and its
+        /// message must begin with the service's error code and a colon.
+        /// </summary>
+        static void Refused (string code, Action call)
+            => Assert.StartsWith (code + ":", Assert.Throws<Java.Lang.Throwable> (call).Message);
 
         [Fact]
         public void DetectGivesTheFaceWithItsAttributes ()
@@ -130,10 +138,8 @@
             // failing.
             Assert.Empty (client.Detect (Painted (null, (canvas, face) => { }), true, false, all));
             client.CreateFaceList ("plain", "Plain", null);
-            // Adding a picture without a face to a face list is refused: the binding raises a Java
-            // throwable whose message begins with the service's error code.
-            var noFace = Assert.Throws<Java.Lang.Throwable> (() => client.AddFaceToFaceList ("plain", Painted (null, (canvas, face) => { }), null, null));
-            Assert.StartsWith ("InvalidImage:", noFace.Message);
+            // Adding a picture without a face to a face list is refused with InvalidImage.
+            Refused ("InvalidImage", () => client.AddFaceToFaceList ("plain", Painted (null, (canvas, face) => { }), null, null));
 
             var agus = Attributes (Picture ("Agus Pratama"));
             // The face is drawn rotated by 12 degrees about (80, 100), covered by a black band
@@ -269,6 +275,74 @@
         }
 
         [Fact]
+        public void APersonGroupMustBeTrainedBeforeItIdentifies ()
+        {
+            var client = Client ();
+            client.CreatePersonGroup ("untrained", "Untrained", null);
+            var budi = client.CreatePerson ("untrained", "Budi Santoso", null).PersonId;
+            using (var picture = Picture ("Budi Santoso"))
+                client.AddPersonFace ("untrained", budi, picture, null, null);
+            var budi2 = Detect (client, "Budi Santoso 2");
+
+            // Before any training the group has no status to report and cannot identify, even
+            // though it already holds a person with a face.
+            Refused ("PersonGroupNotTrained", () => client.GetPersonGroupTrainingStatus ("untrained"));
+            Refused ("PersonGroupNotTrained", () => client.Identity ("untrained", new [] { budi2 }, 1));
+
+            // Once trained, the same face is identified as the group's only person.
+            client.TrainPersonGroup ("untrained");
+            Assert.Equal ("succeeded", client.GetPersonGroupTrainingStatus ("untrained").Status);
+            var candidate = (Candidate) Assert.Single (Assert.Single (client.Identity ("untrained", new [] { budi2 }, 1)).Candidates);
+            Assert.Equal (budi, candidate.PersonId);
+        }
+
+        [Fact]
+        public void APersonGroupIsCreatedReadUpdatedAndDeleted ()
+        {
+            var client = Client ();
+            client.CreatePersonGroup ("crew", "Crew", "first");
+            var dedi = client.CreatePerson ("crew", "Dedi", "first").PersonId;
+            AddPersistedFaceResult face;
+            using (var picture = Picture ("Dedi Kurniawan"))
+                face = client.AddPersonFace ("crew", dedi, picture, "front", null);
+
+            // Updating the group replaces its name and user data but keeps its persons, and
+            // updating a person keeps its faces.
+            client.UpdatePersonGroup ("crew", "Team", "second");
+            client.UpdatePerson ("crew", dedi, "Dedi K", "second");
+            var group = client.GetPersonGroup ("crew");
+            Assert.Equal ("Team", group.Name);
+            Assert.Equal ("second", group.UserData);
+            Assert.Contains (client.ListPersonGroups (), g => g.PersonGroupId == "crew");
+            var person = Assert.Single (client.ListPersons ("crew"));
+            Assert.Equal (dedi, person.PersonId);
+            Assert.Equal ("Dedi K", person.Name);
+            Assert.Equal ("second", person.UserData);
+            Assert.Equal (face.PersistedFaceId, (UUID) Assert.Single (person.PersistedFaceIds));
+
+            // A face of a person keeps its own user data, which can be replaced on its own.
+            Assert.Equal ("front", client.GetPersonFace ("crew", dedi, face.PersistedFaceId).UserData);
+            client.UpdatePersonFace ("crew", dedi, face.PersistedFaceId, "side");
+            Assert.Equal ("side", client.GetPersonFace ("crew", dedi, face.PersistedFaceId).UserData);
+
+            // Deleting the face leaves the person without faces, and the face can no longer be
+            // read.
+            client.DeletePersonFace ("crew", dedi, face.PersistedFaceId);
+            Assert.Empty (client.GetPerson ("crew", dedi).PersistedFaceIds);
+            Refused ("PersistedFaceNotFound", () => client.GetPersonFace ("crew", dedi, face.PersistedFaceId));
+
+            // Deleting the person empties the group without deleting it; only DeletePersonGroup
+            // removes it from ListPersonGroups and makes it unknown.
+            client.DeletePerson ("crew", dedi);
+            Assert.Empty (client.ListPersons ("crew"));
+            Refused ("PersonNotFound", () => client.GetPerson ("crew", dedi));
+            Assert.Equal ("Team", client.GetPersonGroup ("crew").Name);
+            client.DeletePersonGroup ("crew");
+            Assert.DoesNotContain (client.ListPersonGroups (), g => g.PersonGroupId == "crew");
+            Refused ("PersonGroupNotFound", () => client.GetPersonGroup ("crew"));
+        }
+
+        [Fact]
         public void GroupGathersEachPersonsFaces ()
         {
             var client = Client ();
@@ -311,16 +385,55 @@
             Assert.Empty (client.GetFaceList ("colleagues").PersistedFaces);
             client.DeleteFaceList ("colleagues");
             Assert.DoesNotContain (client.ListFaceLists (), l => l.FaceListId == "colleagues");
+            // A deleted list is unknown to every later read, not only missing from the listing.
+            Refused ("FaceListNotFound", () => client.GetFaceList ("colleagues"));
         }
 
         [Fact]
         public void AnUnknownPersonGroupThrows ()
         {
-            // Asking for a group that was never created throws a Java throwable whose message
-            // starts with the error code PersonGroupNotFound and a colon.
-            var error = Assert.Throws<Java.Lang.Throwable> (() => Client ().GetPersonGroup ("nobody"));
-
-            Assert.StartsWith ("PersonGroupNotFound:", error.Message);
+            var client = Client ();
+
+            // Reading, training or adding a person to a group that was never created is refused
+            // with PersonGroupNotFound.
+            Refused ("PersonGroupNotFound", () => client.GetPersonGroup ("nobody"));
+            Refused ("PersonGroupNotFound", () => client.TrainPersonGroup ("nobody"));
+            Refused ("PersonGroupNotFound", () => client.CreatePerson ("nobody", "Nobody", null));
+        }
+
+        [Fact]
+        public void AnUnknownFaceListOrPersonThrows ()
+        {
+            var client = Client ();
+
+            // A face list that was never created can be neither read, added to nor searched. The
+            // added picture holds one face, so the list id is the only fault.
+            Refused ("FaceListNotFound", () => client.GetFaceList ("nowhere"));
+            using (var picture = Picture ("Dedi Kurniawan"))
+                Refused ("FaceListNotFound", () => client.AddFaceToFaceList ("nowhere", picture, null, null));
+            var budi = Detect (client, "Budi Santoso");
+            Refused ("FaceListNotFound", () => client.FindSimilar (budi, "nowhere", 1));
+
+            // In a group that exists, an unknown person gives its own code rather than
+            // PersonGroupNotFound.
+            client.CreatePersonGroup ("strangers", "Strangers", null);
+            Refused ("PersonNotFound", () => client.GetPerson ("strangers", UUID.RandomUUID ()));
+        }
+
+        [Fact]
+        public void AnIdCannotBeCreatedTwice ()
+        {
+            var client = Client ();
+
+            // Creating an existing face list or person group is refused, and the refused call
+            // leaves the first one as it was.
+            client.CreateFaceList ("pair", "Pair", null);
+            Refused ("FaceListExists", () => client.CreateFaceList ("pair", "Again", null));
+            Assert.Equal ("Pair", client.GetFaceList ("pair").Name);
+
+            client.CreatePersonGroup ("couple", "Couple", null);
+            Refused ("PersonGroupExists", () => client.CreatePersonGroup ("couple", "Again", null));
+            Assert.Equal ("Couple", client.GetPersonGroup ("couple").Name);
         }
     }
 }
